The dock's edge reveal only knows the primary screen. It measures the screen with the primary display's size and treats coordinates as if every screen started at 0, 0. On a multi-monitor setup this goes wrong in several ways. A dock on a screen to the left of the primary can never be revealed. The top rows of a screen placed below the primary count as the dock's bottom edge. A full-screen window on the dock's screen does not stop the reveal, while one on another screen does. The reveal should follow the screen the dock actually sits on.

Today the watch loop reads `GetSystemMetrics(0)` and `GetSystemMetrics(1)` each tick, outside the visibility branch. Those are the primary monitor's width and height. It then passes the raw cursor position from `GetCursorPos` to `OnBottomEdge(c.x, c.y, width, height)`. When the dock is hidden and a reveal is due, it calls `FullScreenInFront(width, height)`, which feeds the foreground window's raw rectangle into `Covers`. Both pure checks assume a screen whose top left corner is at 0, 0 and whose size is the primary's. `OnBottomEdge` requires `x >= 0 && x < width` and `y >= height - 2 && y < height + 64`. `Covers` requires `left <= 0 && top <= 0 && right >= width && bottom >= height`.

That assumption only holds on a single screen. In virtual-screen coordinates, a screen to the left of or above the primary has negative coordinates, and a screen below starts at the primary's height. Three concrete failures follow. First, a dock on a left-hand screen at (-1920, 0)-(0, 1080) has its bottom edge at, say, (-500, 1079). `OnBottomEdge(-500, 1079, 1920, 1080)` fails on `x >= 0`, so resting there never reveals it. Second, with a second 1920×1080 screen stacked below the primary at (0, 1080)-(1920, 2160), a cursor at (500, 1100) sits in the top rows of the lower screen. `OnBottomEdge(500, 1100, 1920, 1080)` is true, because 1100 ≥ 1078 and 1100 < 1144. So after about 240 ms the dock pops up although the cursor is nowhere near its screen's bottom. Third, the full-screen test is measured against the wrong screen. A game filling the left-hand screen has the rectangle (-1920, 0, 0, 1080), and `Covers` fails on `right >= width`, so the dock appears over it. Meanwhile a full-screen window on the primary blocks a dock that lives on the other screen.

What the reveal really needs is the rectangle of the screen the dock sits on, looked up from the dock's own window handle. I already use `w.Handle` for `GetForegroundWindow` and `GetWindowRect`. `MonitorFromWindow` with the nearest-screen flag gives that monitor even for a hidden window, because it goes by the window's rectangle. `GetMonitorInfoW` gives its bounds. I look it up on every tick of the hidden branch, not once, because the dock can be moved between screens while the program runs. I compute it only in the hidden branch. The visible branch works purely from the window's own rectangle and the absolute cursor, so it needs no screen at all, and it saves the calls while the dock is up.

I want to keep `OnBottomEdge`, `WithDock` and `Covers` exactly as they are. They are pure, the tests pin their bounds, and the back end only constructs and disposes the class. Instead of widening their signatures, I translate the inputs into the screen's own coordinates before calling them. The cursor becomes `c.x - screen.left, c.y - screen.top`. The foreground rectangle is shifted the same way. Width and height become the screen's. Their meaning then reads naturally as "relative to the screen's top left corner", and I only have to amend their summaries to say so. The class summary also has to stop promising "the bottom edge of the screen" in general.

Translation alone does not fix the stacked-screen case, because of the 64 px slack below the edge. A cursor at (500, 1100) relative to the primary is still (500, 1100), and that is within the slack. The slack exists for points past the bottom row. On a real multi-monitor layout, a point there is on another screen. So before the edge test I also require that the monitor under the cursor, from `MonitorFromPoint` with the same nearest flag, is the dock's monitor. With that, (500, 1100) maps to the lower screen, the comparison fails, `onEdge` resets to 0 and nothing shows. The slack still serves its purpose where the point is off every screen, since the nearest lookup maps it back to the dock's screen. I considered dropping the slack once the screen is known, but that would change what `OnBottomEdge` returns for existing callers, and the monitor comparison already covers the case.

For the fallback, `Bounds` returns the monitor rectangle when `GetMonitorInfoW` succeeds. Otherwise it returns a rectangle at 0, 0 with the primary's `GetSystemMetrics` size, which is exactly what the loop used before. If `MonitorFromWindow` ever gives a null handle, I treat the cursor as "here", so that path behaves just like today's code rather than never revealing. The nearest flag should make a null handle unusual in practice. Still, an odd handle must not silently disable the dock.

`FullScreenInFront` now takes the screen rectangle instead of a width and height. It is private, so no caller outside the class notices. Inside it, the class name read and the "no window or no rect counts as not full screen" rule stay as they are. Only the numbers passed to `Covers` change. Taking the left-hand example again, the game's (-1920, 0, 0, 1080) becomes (0, 0, 1920, 1080) relative to that screen, `Covers` returns true, and the reveal is held back. That matches what already happens for a full-screen window on a single screen. A full-screen window on the primary, seen from a dock on the left-hand screen, becomes (1920, 0, 3840, 1080). It fails `left <= 0` and no longer blocks. A window spanning both screens still counts, which seems right.

The ordering inside the hidden branch stays the same: `_revealed` is cleared first, then the edge test with its `onEdge` timer, then the reset of `onEdge` before the full-screen check, so a blocked reveal waits the whole delay again. I only put the screen lookup ahead of the edge test. The edge test spreads over a few lines because it now has two conditions. The `ComeAfter` and `GoAfter` timing and the hide path are untouched.

For the interop I add declarations for `MonitorFromWindow`, `MonitorFromPoint` and `GetMonitorInfoW`, plus a `MONITORINFO` struct that reuses the existing `RECT`. I also add a named constant for the nearest flag, value 2, so the intent is readable at both call sites. `POINT` is passed by value to `MonitorFromPoint`, matching the native signature. `cbSize` is set with `Marshal.SizeOf`, and `System.Runtime.InteropServices` is already imported, so no new using is needed. Everything stays inside the existing try block, so a failure in the new calls is logged as a warning like any other and never turns into a hide.

On a single screen at 0, 0 nothing changes. The monitor lookup returns the primary, the cursor's monitor matches, the subtracted offsets are zero, and width and height equal what `GetSystemMetrics` gave. For the cursor at (0, 1078) on a 1920×1080 screen, the old and new code both see an edge hit.

For tests, the pure helpers keep every existing assertion. Worth adding are cases that pin the translated use. One is `OnBottomEdge(1420, 1079, 1920, 1080)` being true, which is the left-hand screen's edge after translation. Another is `Covers(1920, 0, 3840, 1080, 1920, 1080, "Chrome_WidgetWin_1")` being false, which is a full-screen window on a neighbouring screen. The monitor comparison itself needs real displays and is better checked by hand on a two-screen layout: stacked, side by side, and with the dock on a non-primary screen.

@@ -6,9 +6,10 @@
 namespace Bridge.Dock;
 
 /// <summary>
-/// Shows the dock when the cursor rests on the bottom edge of the screen, and hides it
-/// again once the cursor has stayed away from it, unless the user has given it focus.
-/// Nothing shows while a full-screen window is in front.
+/// Shows the dock when the cursor rests on the bottom edge of the screen the dock sits on,
+/// and hides it again once the cursor has stayed away from it, unless the user has given it
+/// focus. Nothing shows while a full-screen window is in front on that screen. With several
+/// screens, the edges of the other screens don't reveal it.
 /// </summary>
 internal sealed class EdgeReveal : IDisposable
 {
@@ -40,10 +41,23 @@
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr h, out RECT r);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetClassNameW(IntPtr h, char[] name, int max);
+    [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr h, uint flags);
+    [DllImport("user32.dll")] private static extern IntPtr MonitorFromPoint(POINT p, uint flags);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool GetMonitorInfoW(IntPtr m, ref MONITORINFO info);
+
+    // MONITOR_DEFAULTTONEAREST: a window or point off every screen maps to the closest one.
+    private const uint NearestScreen = 2;
 
     [StructLayout(LayoutKind.Sequential)] private struct RECT { public int left, top, right, bottom; }
 
-    /// <summary>On the bottom two pixels of the screen, or up to 64 px past it.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO { public int cbSize; public RECT monitor, work; public uint flags; }
+
+    /// <summary>
+    /// On the bottom two pixels of the screen, or up to 64 px past it. Coordinates are relative to
+    /// the screen's top left corner; width and height are the screen's.
+    /// </summary>
     internal static bool OnBottomEdge(int x, int y, int width, int height) =>
         y >= height - 2 && y < height + 64 && x >= 0 && x < width;
 
@@ -51,7 +65,10 @@
     internal static bool WithDock(int x, int y, int left, int top, int right, int slack) =>
         x >= left - slack && x < right + slack && y >= top - slack;
 
-    /// <summary>Covers the whole screen and is neither the desktop nor the taskbar.</summary>
+    /// <summary>
+    /// Covers the whole screen and is neither the desktop nor the taskbar. The rectangle is
+    /// relative to the screen's top left corner; width and height are the screen's.
+    /// </summary>
     internal static bool Covers(int left, int top, int right, int bottom, int width, int height,
         string cls) =>
         cls is not ("Progman" or "WorkerW" or "Shell_TrayWnd")
@@ -69,20 +86,30 @@
                 if (!_on()) continue;
                 var w = _window();
                 if (w is null || !GetCursorPos(out var c)) continue;
-                int width = GetSystemMetrics(0), height = GetSystemMetrics(1);
                 long now = Environment.TickCount64;
                 if (!w.Visible)
                 {
                     // Whatever hid the window, the edge forgets it showed it and only hides what
                     // it showed itself.
                     _revealed = false;
-                    if (!OnBottomEdge(c.x, c.y, width, height)) { onEdge = 0; continue; }
+                    // The screen the dock sits on, looked up each time since the dock can move
+                    // between screens. Only a cursor on that screen counts, so the top rows of a
+                    // screen placed below it are not taken for its bottom edge.
+                    var monitor = MonitorFromWindow(w.Handle, NearestScreen);
+                    var screen = Bounds(monitor);
+                    int width = screen.right - screen.left, height = screen.bottom - screen.top;
+                    bool here = monitor == IntPtr.Zero || MonitorFromPoint(c, NearestScreen) == monitor;
+                    if (!here || !OnBottomEdge(c.x - screen.left, c.y - screen.top, width, height))
+                    {
+                        onEdge = 0;
+                        continue;
+                    }
                     if (onEdge == 0) onEdge = now;
                     if (now - onEdge < ComeAfter) continue;
                     // Reset first, so a reveal blocked by a full-screen window waits the whole
                     // delay again.
                     onEdge = 0;
-                    if (FullScreenInFront(width, height)) continue;
+                    if (FullScreenInFront(screen)) continue;
                     _revealed = true;
                     away = 0;
                     // Not activated, so focus stays with the app the user was in.
@@ -106,8 +133,19 @@
         }
     }
 
-    /// <summary>A full-screen window in front keeps the dock from showing.</summary>
-    private static bool FullScreenInFront(int width, int height)
+    /// <summary>
+    /// The rectangle of a screen in virtual-screen coordinates. With no screen, or when it can't
+    /// be read, the primary screen, which starts at 0, 0.
+    /// </summary>
+    private static RECT Bounds(IntPtr monitor)
+    {
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (monitor != IntPtr.Zero && GetMonitorInfoW(monitor, ref info)) return info.monitor;
+        return new RECT { right = GetSystemMetrics(0), bottom = GetSystemMetrics(1) };
+    }
+
+    /// <summary>A full-screen window in front on the given screen keeps the dock from showing.</summary>
+    private static bool FullScreenInFront(RECT screen)
     {
         var h = GetForegroundWindow();
         // No foreground window or no rect counts as not full screen.
@@ -115,7 +153,9 @@
         // Long enough to match the three names in Covers. A failed read gives an empty name.
         var name = new char[64];
         int n = GetClassNameW(h, name, name.Length);
-        return Covers(r.left, r.top, r.right, r.bottom, width, height,
+        // Measured from the screen's corner, so a window filling another screen doesn't count.
+        return Covers(r.left - screen.left, r.top - screen.top, r.right - screen.left,
+            r.bottom - screen.top, screen.right - screen.left, screen.bottom - screen.top,
             new string(name, 0, Math.Max(0, n)));
     }
 
